An artgrupoctasvigencia record stores the dates between which an articulo's grupoctas applies, but it cannot say whether it applies on a given day. Let callers ask this, with both boundary days included and an unset fechahasta meaning no end, so the rule is the same everywhere.

The record has a start and an end date, but all it does with fechahasta is store it and raise the change notification. Nothing here interprets the period. An articulo carries a collection of these records, so code that needs the grupoctas for a given day probably has to compare the dates itself, and two details are easy to get wrong there: time of day and an end date that was never set.

I want the answer on the entity, as a method called VigenteEn that takes the date. A property fixed to today would not help with a document dated last month, and a method adds no state that needs a change notification. I compare whole days, because these dates read as calendar boundaries. With fechadesde 2024-01-01 and fechahasta 2024-03-31 at midnight, asking about 2024-03-31 15:30 with a plain comparison of the stored values says the period is over. Comparing the Date parts gives true, and 2024-04-01 gives false.

The other case is the unset end. fechahasta is not nullable, so a record without one reads as 0001-01-01, and a plain comparison would make it never apply. I treat that default as open-ended: with fechadesde 2024-01-01 and no fechahasta, 2024-05-10 gives true while 2023-12-31 still gives false. Making fechahasta nullable would state this more directly, but it changes the property's type for every caller and probably the mapping too. An unset fechadesde needs no special branch, since no day falls before DateTime's default. A period whose end is set but lies before its start never applies. The comment about unset dates should mention how the end is now read.

Tests should pin down both boundary days with a time of day, the days just outside them, the unset end and the reversed period. The method is meant for loaded records; inside a database query it probably would not translate to SQL, so callers should apply it in memory.

@@ -26,7 +26,8 @@
         private string _creadopor;
         /// <summary>
         /// fechacreacion is nullable while fechadesde and fechahasta are not; an unset fechadesde
-        /// or fechahasta reads as DateTime's default value.
+        /// or fechahasta reads as DateTime's default value. VigenteEn takes an unset fechahasta as
+        /// a period without end.
         /// </summary>
         private DateTime? _fechacreacion;
 
@@ -103,6 +104,20 @@
                 OnPropertyChanged("fechahasta");
             }
         }
+        /// <summary>
+        /// Tells whether the grupoctas applies to the articulo on the day of fecha. Whole days are
+        /// compared, and the days of fechadesde and fechahasta are both included. A fechahasta
+        /// left at DateTime's default value means the period has no end.
+        /// </summary>
+        public bool VigenteEn(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            if (dia < fechadesde.Date)
+            {
+                return false;
+            }
+            return fechahasta == default(DateTime) || dia <= fechahasta.Date;
+        }
         public string creadopor
         {
             get
